On the `Buttons` wrapper, `Item` and `Duplicate` hand back the raw interop object, while other members of the same class return framework types. Code written against the framework interfaces cannot use those results: treating `Item(1)` as a framework `Button` fails, and so does working with the outcome of `Duplicate`.

Both should return the framework wrapper when Excel gives back a button or a collection of buttons, and leave any other result as it is. Their declared return type stays `object`. Callers that cast these results to interop types will notice, and should go through `UnderlyingCOMObject` instead.

`Item` passes `Index` to `m_obj.Item` and returns whatever comes back. `Duplicate` does the same with `m_obj.Duplicate`. Both are declared as `object`, so nothing at compile time tells a caller that the value inside is an interop object and not one of the framework types. The comment on `Item` admits it: unlike `Add` and the enumerator, it returns the raw object without wrapping. I read that as a gap that has been written down, since it makes the same button look different depending on which member was used to reach it.

The cause is simply that COM types these two results as `object`. Where the interop signature names a specific type, calling that type's `Create` factory is the obvious thing to write. Here there is no static type to choose a factory from, so the value is forwarded untouched. The information is still available at run time, though, because a runtime callable wrapper can be tested against an interop interface with `as`.

Take a sheet with two buttons and a caller that asks for `Item(1)`. Today the result is the interop button. Testing it with `as` against the framework `Button` interface gives null, and a direct cast throws `InvalidCastException`, because the COM object knows nothing of that interface. With the new lines, `WrapResult` recognises the interop `Button`, passes it to `Button.Create`, and the same test in the caller yields a usable wrapper.

`Item` is not limited to a single button. Excel collections of this kind probably also accept an array of indexes, in which case the answer is a smaller collection. For an index such as an array holding 1 and 2, the present code would return an interop `Buttons`. The new code tests for that type as well and goes through `Buttons.Create`, so the caller receives a framework collection. Wrapping only the single button would fix the common call and leave the same fault in the other one.

`Duplicate` has the same need from the other side. Copying a collection of buttons most likely produces a collection, but for one member it might produce a single button, and I do not want to rely on either answer. Checking for both types covers the two outcomes without a guess. What Excel really returns there still has to be confirmed against a live instance, but the code is right for either.

Because the two members need identical treatment, I put the decision in one private static method, `WrapResult`, and let both call it. Writing the two type tests into each member would work, but it would invite the copies to drift apart. The method belongs in this class because it knows only the two types this collection can sensibly answer with. It is not meant as a general converter for every Excel object, and its comment says so.

An alternative is to change the return types, so that `Item` is declared as returning a framework `Button`. I reject that for two reasons. The framework interface this class implements presumably declares both members as `object`, so a narrower type would no longer satisfy it. It would also be wrong for an index that selects several buttons. Keeping `object` and correcting what is inside it leaves existing source compiling and lets a caller test for whichever framework type it expects.

Results that are neither type have to pass through unchanged. A null gives null from both `as` tests and is returned as null, so neither factory is involved. A boxed value such as `true` also fails both tests and comes back as the same `true`. If Excel ever answers with some other kind of object, the caller still receives the raw reference it gets today, which is better than turning it into null or throwing. Errors raised by the COM call itself still surface from the call, since it runs before any wrapping starts.

The order of the two tests only matters if one object answers to both interop interfaces. I expect a button and a collection of buttons to be distinct in that respect, so the order should be immaterial. I test the single button first because that is what an ordinary index selects. Wrapping goes through the existing `Create` factories and not a constructor, so these results follow the same route as other wrapped objects.

There is one visible consequence for callers. Code that today casts the result of `Item` or `Duplicate` to an interop type will stop working, because it now receives a wrapper. That is the point of the change, but it deserves a clear way out, so I document `UnderlyingCOMObject` as the place to get the interop object. It already returns `m_obj` directly and its behaviour does not change. The `Buttons(object Index)` methods on the chart and worksheet wrappers return their own interop result directly and do not pass through these members, so they keep giving what they give now.

Two comments become false and need to move with the code. The summary on `Item` says the result is raw, and the header at the top says that some object results come back unchanged without saying which. I reword both so they state the rule: buttons and collections of buttons are wrapped, everything else is passed along. `Duplicate` has no comment today, and since its result now depends on a run-time check, it gets a short one.

A test should pin down the type of the result and its link to the COM object. For a sheet with two buttons, `Item(1)` should be a framework `Button` whose caption matches that of the first button, and an index covering both should give a framework `Buttons` with `Count` equal to 2, provided Excel accepts such an index. `Duplicate` should return one of the two framework types and never a bare interop object. With a substitute for the interop collection, I would also check that null and a boxed boolean come back from `Item` unchanged, as these are the cases a later rewrite could easily break.

@@ -4,8 +4,10 @@
  * registry, s_Instances, keyed by a WeakKey built from the COM object. It returns the wrapper that
  * Find already holds for that key, or else builds one that registers itself, and the finalizer
  * removes that entry. Results that are Excel objects themselves, such as Button, Font, ShapeRange
- * and GroupObject, go through those classes' own Create factories, while plain values and some
- * object results come back unchanged.
+ * and GroupObject, go through those classes' own Create factories. Item and Duplicate, which COM
+ * types only as object, are checked at run time: a Button or a Buttons collection comes back
+ * wrapped, and any other result comes back unchanged, as the plain values of the remaining members
+ * do.
  */
 using System.Collections;
 using Prirevia.Office.Wrappers;
@@ -83,6 +85,11 @@
     #endregion
 
     #region IWrapperObject Members
+    /// <summary>
+    /// The raw interop collection behind this wrapper. Item and Duplicate return wrappers for
+    /// buttons and collections of buttons, so a caller that needs the interop object of such a
+    /// result reads this property on the wrapper it was given.
+    /// </summary>
     public object UnderlyingCOMObject
     {
       get
@@ -273,9 +280,13 @@
       }
     }
 
+    /// <summary>
+    /// COM types the result only as object, so it goes through WrapResult. Whether Excel answers
+    /// with one button or with a collection of them, the caller gets the framework type.
+    /// </summary>
     public object Duplicate ()
     {
-      return m_obj.Duplicate ();
+      return WrapResult (m_obj.Duplicate ());
     }
 
     public bool Enabled
@@ -366,12 +377,13 @@
     }
 
     /// <summary>
-    /// Unlike Add and the enumerator, this returns whatever COM gives for Index as a raw object,
-    /// without wrapping.
+    /// Index reaches COM untouched. The return type stays object because the answer depends on
+    /// Index: one button comes back as a Button wrapper, and a selection of several buttons comes
+    /// back as a Buttons wrapper. Any other result is returned as COM gives it.
     /// </summary>
     public object Item (object Index)
     {
-      return m_obj.Item (Index);
+      return WrapResult (m_obj.Item (Index));
     }
 
     public double Left
@@ -594,6 +606,33 @@
       m_obj._Dummy3 ();
     }
      #endregion
+
+    #region Result wrapping
+    /// <summary>
+    /// Wraps a result that COM types only as object. An interop Button or Buttons goes through the
+    /// Create factory of its own class, just like a result with a specific interop type. Everything
+    /// else, null and plain values included, is returned unchanged.
+    /// This covers only the types that a collection of buttons answers with; it is not a general
+    /// converter for Excel objects.
+    /// </summary>
+    private static object WrapResult (object result)
+    {
+      // An ordinary index selects a single button, so that type is tested first.
+      COMObjects.Button button = result as COMObjects.Button;
+      if (button != null)
+      {
+        return Button.Create (button);
+      }
+
+      COMObjects.Buttons buttons = result as COMObjects.Buttons;
+      if (buttons != null)
+      {
+        return Buttons.Create (buttons);
+      }
+
+      return result;
+    }
+    #endregion
 
     /// <summary>
     /// The registry entry for this instance, kept so the finalizer removes exactly what the
